A Poisson stream placed in an init unit always evaluates to an empty stream, and whoever builds the term has no say in it. Models that need random counts during initialization therefore silently get nothing. Let the creator of the term choose, at construction, to keep the Poisson stream in init units. Terms built the way they are today must go on giving the empty stream there.

GetStatements decides between two results by looking only at the scope. If the scope is null, or is not an init unit, it returns a PoissonStreamComputation over mu; otherwise it returns an EmptyStreamExpression. The scope reaches the term through Prepend, which builds a new PoissonStream from the given unit and the gradient of mu. So a term prepended into an init unit loses its draws, and nothing passed in by its creator can change that. The empty stream is a sensible default, but it is a policy, and the person writing the model is the one who knows whether counts are wanted during initialization.

I want the choice to be a boolean given alongside mu when the term is created, held in the term and consulted in GetStatements. One alternative is to leave the scope null when prepending, since a null scope already yields the Poisson computation. That would throw away where the term was placed just to influence one decision, and it would mix "not placed yet" with "placed, and deliberately kept". Dropping the init check altogether is worse, because it would change the result for every existing model that places a Poisson stream in an init unit.

The part that is easy to miss is Prepend. It creates a fresh term, so a choice stored only on the first one would vanish at the very moment the scope is attached, which is exactly when it starts to matter. Prepend therefore has to hand the flag on, and a constructor taking scope, mu and the flag serves that. It stays protected, like a detail of simplification, while the two-argument form taking mu and the flag is public.

Take a term with mean 3 that is prepended into an init unit. Today GetStatements finds a non-null scope whose IsInitUnit is true and returns the EmptyStreamExpression. Built with the flag set to true, the same term returns a PoissonStreamComputation over the gradient of that mean. Built with false, or through a constructor that never sets the flag, it still returns the empty stream, because the field defaults to false. The function code that builds the term from its mean alone therefore keeps its present behaviour. In a unit that is not an init unit, both settings give the Poisson computation, as now.

Tests should pin down four combinations after Prepend: flag on and off, in an init unit and in an ordinary one, with only "off, init" giving the empty stream. A fifth should prepend twice with the flag on and end in an init unit, which proves that the choice survives repeated simplification. The flag governs only what GetStatements returns. It still has to be checked that PoissonStreamComputation runs properly while an init unit is being evaluated; it probably does, since it is built from mu alone and receives no scope.

@@ -22,6 +22,32 @@
 		private DataUnit scope;
 		private Expression mu;
 
+		// When true, GetStatements keeps the Poisson stream even inside an init unit. The default
+		// is false.
+		private bool keepInInit;
+
+		/// <summary>
+		/// Create a new term, choosing whether the stream is kept inside an init unit.
+		/// </summary>
+		/// <param name="mu">the mean of the distribution</param>
+		/// <param name="keepInInit">true to keep the stream inside an init unit, false to replace it
+		/// there by an empty stream</param>
+		public PoissonStream(Expression mu, bool keepInInit)
+			: this(null, mu, keepInInit)
+		{
+		}
+
+		/// <summary>
+		/// constructor used for simplification that carries the init unit choice along
+		/// </summary>
+		protected PoissonStream(DataUnit scope, Expression mu, bool keepInInit)
+			: base()
+		{
+			this.scope = scope;
+			this.mu = mu;
+			this.keepInInit = keepInInit;
+		}
+
 		/// <summary>
 		/// constructor used for simplification
 		/// </summary>
@@ -52,7 +78,8 @@
 	
 		public override CodeGenerator Prepend(DataUnit scope)
 		{
-			return new PoissonStream(scope, this.mu.Gradient(scope));
+			// The new term must keep the init unit choice, as it is the one that gets the scope.
+			return new PoissonStream(scope, this.mu.Gradient(scope), this.keepInInit);
 		}
 
 		/// <summary>
@@ -182,8 +209,9 @@
 		/// </summary>
 		public override Expression GetStatements()
 		{
-			// Inside an init unit the stream is replaced by an empty stream.
-			if (this.scope == null || !this.scope.IsInitUnit())
+			// Inside an init unit the stream is replaced by an empty stream, unless the term was
+			// created to keep it there.
+			if (this.keepInInit || this.scope == null || !this.scope.IsInitUnit())
 			{
 				return new PoissonStreamComputation(this.mu);
 			}
